The inventory drag-and-drop icon does several different things when a drag ends. It can leave the icon where a drop put it, return it to its slot, remove it from the equipment bar, refuse a quest item, ask before dropping a weapon, or send a world drop. None of these outcomes is reported. The same is true when drags or uses are refused because the icon is locked or another drag is already active. The icon also gives no clue when its item hash is missing from the database, or when it has no slot.

I'd like an optional trace of each decision, including the icon's item data, plus warnings and errors for these broken states. That would make inventory bugs diagnosable from the console.

The icon's job is to turn a pointer gesture into one of several inventory actions. Almost all of that logic sits in `OnEndDrag`. If the parent is no longer the base canvas, a drop target took the icon and nothing else happens. Otherwise an equipment icon is removed from the bar through `GameNetworkManager.RemoveFromEquipmentBar` and destroyed. A release over UI returns the icon with `slot.dropIcon(this)`. A quest item is also returned. A weapon is destroyed straight away, and a confirmation dialog then either drops it or re-requests the inventory. Anything else is dropped through `dropItem` and destroyed. Every one of these paths is silent. When an item vanishes from the inventory, or fails to, nothing shows which branch ran.

The early returns are just as silent. `OnBeginDrag` returns without a word when `isLocked` is set or when `IconBeingDragged` already holds another icon. `OnEndDrag` returns early when locked, and it does so before `IconBeingDragged = null`. So an icon that becomes locked between the start and the end of a drag leaves the static set. After that, every later drag on every icon is refused, with no indication why. `use` also returns quietly when locked. I want these refusals to say which icon refused and why, so a stuck drag state can be traced back to its cause.

Then there are the data problems. `setupIcon` looks up the item with `GameController.DB.getItemByHash(_hashID)` and dereferences `_item.resourceID` at once. A hash missing from the database therefore surfaces as a bare null reference with no hash or quantity attached. In `OnEndDrag`, a missing item takes a quieter path. Probably the database returns null for an unknown hash, and `null is QuestItem` and `null is Weapon` are both false. The icon then falls into the final else and is dropped into the world by unique id, with no hint that its hash was never recognised. `destroyIcon` writes `slot.icon = null` unconditionally. Elsewhere in the program an icon's `slot` is set to null, so that line can also fail without context.

I'll split the output into two levels. Tracing of normal decisions (begin drag, each end-drag outcome, confirm or cancel of the weapon dialog, the contents of the drop request, setup, destruction, double click and use) goes through a single private helper. That helper checks a new public static flag, off by default. It is static, like `doubleClickTime` and `IconBeingDragged`, because it describes all icons at once and can be set from a debug console or a test without touching prefabs. Broken states are reported with `Debug.LogWarning` or `Debug.LogError` whatever the flag says: an unplaced drag with no slot, a drop of an unknown hash, setup of an unknown hash, a resource without a sprite, and destroying an icon without a slot. These states are never normal, and hiding them behind an opt-in flag would defeat the point.

Every message needs the same context: hash id, unique id, quantity, slot index, and the equipment and locked flags. So a private `describe` helper builds that line from fields only. That matters because the weapon branch calls `destroyIcon` before the dialog's callbacks run. The confirm and cancel delegates log after `Destroy`, when `gameObject.name` would throw a missing-reference exception, but plain fields are still readable. The slot part uses the Unity bool conversion, as other code already does with `icon.slot`. That conversion is safe on destroyed objects and prints "none" for a missing slot. The log call passes the icon as its context only while it is still alive, and passes null otherwise.

I considered turning the slot-less cases into guards that log and return. That would change behaviour. Today an equipment icon with no slot throws on `slot.index` before any network call, and `destroyIcon` throws on `slot.icon`. The task is only to make these cases visible, so the warnings are printed first and the original statements still run and fail exactly as before. The same goes for `setupIcon`: the error names the hash and quantity, and then `_item.resourceID` still throws. I don't check `_resource` itself for null, because I can't be sure `ResourceHolder` is a reference type. Instead I check the sprite that actually lands in `image.sprite`, which is a Unity object and safe to test with `!`.

In the equipment branch, the trace line includes `slot.index` and is built before `RemoveFromEquipmentBar`. With a null slot, the NullReferenceException now comes one statement earlier. The call would have thrown while evaluating the same argument anyway, so no network request is lost or gained. The preceding warning already explains the cause.

For the case where a drop target took the icon, I add a separate check for `transform.parent != GameUI.instance.baseCanvas` before the existing test. The existing `if` and all its branches keep their order and statements. Only log calls are interleaved, so the result of each path is the same as before.

In `use`, the trace shows which id is actually sent. When `itemUniqueID` is -1 the hash goes to `UseInventoryItem`, and otherwise the unique id does. A double click in `OnPointerClick` gets its own line before `use()` is called. `use` is also called directly by the equipment slot code, so this extra line tells a mouse double click apart from a programmatic use.

Here is an example. Take an icon with hash 42, unique id -1 and quantity 3 in slot 5, not an equipment icon, released over empty world space while its hash is missing from the database. Today nothing is printed, and a drop request for unique id -1 is sent at the player's position. With the change, a warning appears first: "[UIIcon] Dropping an icon whose item hash has no database entry: hash=42 uid=-1 qty=3 slot=5 equipment=False locked=False". With tracing on, that is followed by "End drag: dropping into the world.", the drop request line showing uid -1 and the position, and "Destroying icon.". The request itself is unchanged.

Second example: a locked icon is double-clicked. Today `use` returns and nothing happens. With tracing on, the console shows "Double click detected." and then "Use ignored: icon is locked." with the icon's data. No message is sent, exactly as before.

Nothing in the public surface changes. `setupIcon`, `refresh`, `destroyIcon`, `use` and the drag handlers keep their signatures and side effects. The new static flag defaults to false, so normal play sees only the new warnings and errors, and those appear only in states that already misbehave. Comments near the changed lines stay accurate. The one explaining the base-canvas check still describes the `if` directly below the new check, and the `destroyIcon` comment about clearing the slot reference first is still true.

A test should drive the icon the way the command helper does, calling `OnBeginDrag` and `OnEndDrag` with a pointer. With the flag on, it can use the Unity test framework's log expectations to pin down the exact outcome message for each branch. It should also assert that an unknown hash produces the warning even with the flag off, and that a second `OnBeginDrag` while another icon is dragging reports the other icon's data. Finally, it should check that with the flag off, a normal drop produces no log output at all.

@@ -16,6 +16,11 @@
     /// Shared by all icons: the deadline before which a second click counts as a double click.
     /// </summary>
     public static float doubleClickTime;
+    /// <summary>
+    /// When true, every drag outcome, click, use and destruction is traced to the console together
+    /// with the icon's item data. Warnings and errors about broken states are reported regardless.
+    /// </summary>
+    public static bool logIconEvents;
     private CanvasGroup _cg;
     /// <summary>
     /// Only one icon can be dragged at a time; cleared in OnEndDrag.
@@ -43,8 +48,16 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-		if (isLocked) return;
-		if (IconBeingDragged) return; //already dragging...
+        if (isLocked)
+        {
+            logEvent("Begin drag ignored: icon is locked.");
+            return;
+        }
+        if (IconBeingDragged) //already dragging...
+        {
+            logEvent("Begin drag ignored: another icon is already being dragged (" + IconBeingDragged.describe() + ").");
+            return;
+        }
 
 		resetHighlight();
         // Raycasts are turned off so pointer events reach whatever lies under the icon during the
@@ -56,6 +69,7 @@
         transform.setParent(GameUI.instance.baseCanvas);
 
         IconBeingDragged = this;
+        logEvent("Begin drag.");
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -66,23 +80,37 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-		if (isLocked) return;
+        if (isLocked)
+        {
+            logEvent("End drag ignored: icon is locked.");
+            return;
+        }
+        if (transform.parent != GameUI.instance.baseCanvas)
+        {
+            logEvent("End drag: icon was placed by a drop target.");
+        }
 		// If it is still under the base canvas set in OnBeginDrag, the drop left it unplaced.
 		if (transform.parent == GameUI.instance.baseCanvas)
         {
             //It hasn't been placed on any slot
             string _netID = UnitHuman.LocalPlayer.netID;
+            if (!slot)
+            {
+                Debug.LogWarning("[UIIcon] End drag on an unplaced icon that has no slot to return to or remove from: " + describe(), this);
+            }
 
             //if this is an Equipment Icon
             if (isEquipmentIcon)
             {
                 //Remove from the inventory bar
+                logEvent("End drag: removing from equipment bar slot " + slot.index + " for " + _netID + ".");
                 GameNetworkManager.RemoveFromEquipmentBar(_netID, slot.index);
                 destroyIcon();
             }
             else if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
             {
                 //we are dragging over a UI element
+                logEvent("End drag: released over UI, returning to slot.");
                 slot.dropIcon(this);
             }
             else
@@ -93,28 +121,38 @@
                 // position when the dialog closes.
                 Vector3 _position = UnitHuman.LocalPlayer.clientData.position;
 
+                if (_item == null)
+                {
+                    Debug.LogWarning("[UIIcon] Dropping an icon whose item hash has no database entry: " + describe(), this);
+                }
+
                 if (_item is QuestItem)
                 {
                     //Can't Drop Quest Items!
+                    logEvent("End drag: quest items cannot be dropped, returning to slot.");
                     slot.dropIcon(this);
                 }
                 else if (_item is Weapon)
                 {
                     //Holup! you really wanna drop ya weapon, son!?
+                    logEvent("End drag: asking for confirmation before dropping weapon " + _item.name + ".");
                     destroyIcon();
                     // The icon is destroyed before the player answers; cancelling requests the
                     // inventory again instead of dropping the item.
                     UIMessage.ShowMessage("Hold up!", "Did you really want to throw your " + _item.name + " onto the floor?", GameUISFX.Type.WindowOpen, delegate
                     {
+                        logEvent("Weapon drop confirmed.");
                         dropItem(_netID, _position);
                     },
                     delegate
                     {
+                        logEvent("Weapon drop cancelled, requesting inventory for " + _netID + ".");
                         GameNetworkManager.GetInventory(_netID);
                     });
                 }
                 else
                 {
+                    logEvent("End drag: dropping into the world.");
                     dropItem(_netID, _position);
                     destroyIcon();
                 }
@@ -133,17 +171,27 @@
         msg.itemUID = itemUniqueID;
         msg.netID = _netID;
         msg.position = _position;
+        logEvent("Sending drop request uid=" + msg.itemUID + " netID=" + msg.netID + " position=" + msg.position + ".");
         GameNetworkManager.SendDropIventoryItem(msg);
     }
 
     public void setupIcon(int _hashID, int _quant)
     {
         Item _item = GameController.DB.getItemByHash(_hashID);
+        if (_item == null)
+        {
+            Debug.LogError("[UIIcon] setupIcon: no item in the database for hash " + _hashID + " (quantity " + _quant + ").", this);
+        }
         ResourceHolder _resource = GameResources.Prefabs[_item.resourceID];
 
         itemHashID = _hashID;
         itemQuantity = _quant;
         image.sprite = _resource.sprite;
+        if (!image.sprite)
+        {
+            Debug.LogWarning("[UIIcon] setupIcon: resource " + _item.resourceID + " of item " + _item.name + " has no sprite: " + describe(), this);
+        }
+        logEvent("Icon set up for item " + _item.name + ".");
 
         refresh();
     }
@@ -159,6 +207,11 @@
     {
         // Clears the slot's reference first so the slot does not keep pointing at a destroyed
         // icon.
+        logEvent("Destroying icon.");
+        if (!slot)
+        {
+            Debug.LogWarning("[UIIcon] destroyIcon called on an icon with no slot: " + describe(), this);
+        }
         slot.icon = null;
         Destroy(gameObject);
     }
@@ -169,6 +222,7 @@
         // use().
         if(Time.unscaledTime < doubleClickTime)
         {
+            logEvent("Double click detected.");
             use();
         }
         else
@@ -179,17 +233,43 @@
 
     public void use()
     {
-		if (isLocked) return;
+        if (isLocked)
+        {
+            logEvent("Use ignored: icon is locked.");
+            return;
+        }
 		string _netID = UnitHuman.LocalPlayer.netID;
         // A unique id of -1 means the item has none, so the hash id is sent instead.
         if(itemUniqueID == -1)
         {
+            logEvent("Use requested by hash id " + itemHashID + " for " + _netID + ".");
             GameNetworkManager.UseInventoryItem(_netID, itemHashID);
         }
         else
         {
+            logEvent("Use requested by unique id " + itemUniqueID + " for " + _netID + ".");
             GameNetworkManager.UseInventoryItem(_netID, itemUniqueID);
         }
     }
 
+    /// <summary>
+    /// One-line summary of the icon's item data and slot for log messages. Reads only fields, so it
+    /// is safe to call after the icon has been destroyed (e.g. from the weapon drop dialog).
+    /// </summary>
+    private string describe()
+    {
+        return "hash=" + itemHashID + " uid=" + itemUniqueID + " qty=" + itemQuantity
+            + " slot=" + (slot ? slot.index.ToString() : "none")
+            + " equipment=" + isEquipmentIcon + " locked=" + isLocked;
+    }
+
+    /// <summary>
+    /// Traces a drag, drop, click or use decision when logIconEvents is on.
+    /// </summary>
+    private void logEvent(string _message)
+    {
+        if (!logIconEvents) return;
+        Debug.Log("[UIIcon] " + _message + " " + describe(), this ? this : null);
+    }
+
 }
